The revenue and commission report can give a professional's or a client's totals, but not the share that belongs to one commission user. Fees on lines that carry a commission user are left out of the fee total, so that money appears in no figure at all. For any given commission user id, a professional and a client should each be able to report the commission and the fees collected on that user's lines. People reading the report need this to check what each commission user's share rests on. All existing totals must stay exactly as they are.

The report data has two levels that add up invoice lines, the professional and the client, and the file's header comment states the rule for both: each totals its own lines and skips null amounts, while fee totals count only lines whose commission user id is empty. The fee method applies that literally, with a condition of CommissionUserId == Guid.Empty next to the null check on ProfessionalFeesCollected. So a line's commission user decides whether its fees count, yet nobody can ask for the figures of one such user.

The comment inside the professional's fee method already holds the telling example. Two lines, one with fees of 100 and an empty commission user, the other with fees of 50 and a commission user set, give a total of 100. The 50 is dropped on purpose, but nothing on that method lets a caller find out that it was 50, or whose line it sat on. A report that wants to show it has to walk the invoices itself and repeat the filter, including the null handling, which is just the work these classes exist to do.

I do not want to fix this by widening the fee total. Its rule is stated in the header and again in both fee methods, so leaving out lines with a commission user is clearly deliberate. Probably such a line refers to money that another line already accounts for, in which case adding it in would count the same fees twice. That part is inference and I have not confirmed it, but it is reason enough to keep the new number a separate figure that is never merged into the old one.

The other route is a breakdown that returns every commission user with an amount. That would need a grouping key and a result shape, and it would have to settle what order the users come in and how a line without a user is labelled. None of that is decided by the code here. Taking one Guid and returning one decimal matches how the present methods are used, and a caller who wants a breakdown can still ask once per id. So I add two methods to each of the two classes, one for commission and one for fees, both taking the commission user id.

Each new method keeps the filter and sum form of the fee total and swaps the fixed Guid.Empty for the id passed in. With the example from the comment, asking the professional for fees by the id on the second line gives 50, while the fee total still gives 100. If that second line also has a CommissionAmount of 10, asking for the commission by the same id gives 10. For an id that is on neither line, both figures are 0, because the sum of an empty decimal sequence is zero.

Null amounts need the same care as in the totals. If a user has two lines, one with a commission of 10 and one where it is null, the cast to decimal must never reach the null one, so the null check sits in the Where ahead of the Select. The result is 10. A user whose only line has no amount gets 0, which a caller cannot tell apart from a user with no lines. That is acceptable for a sum, and it follows the header's rule of skipping nulls.

Guid.Empty is a valid argument and I leave it that way. For fees it makes the new condition identical to the existing one, so the answer equals the fee total, 100 in the example. For commission it gives the commission on lines that have no commission user. Rejecting the empty id would only add a special case to a plain comparison, so I describe the behaviour in the doc comments instead.

The two classes differ in how they start out. The client's constructor creates its invoices list, so a fresh client answers 0 for any id. The professional's constructor creates only clients, so calling a new method there before invoices is assigned throws, just as the fee total beside it does. I leave that alone, since silently returning 0 would make the new figures disagree with the old ones about an unfilled professional. The header comment gains a sentence on the per-user rule, because its present wording describes only totals.

A test should pin the 100 and 50 pair on both classes: 50 for the set user, 100 for Guid.Empty, 0 for an unknown id, and an unchanged fee total of 100. A second case should put two different users on one client, say with commissions of 10 and 5, and check that each gets only its own amount. A third should include null commission and null fees for the requested user. Nothing existing changes its signature or result, so current callers are not affected.

@@ -1,7 +1,9 @@
 /*
  * Groups revenue and commission report lines into pages of professionals, and professionals into
  * clients, and sums their figures. Each professional and each client totals its own invoice lines,
- * skipping null amounts. Fee totals count only lines with an empty commission user id.
+ * skipping null amounts. Fee totals count only lines with an empty commission user id. The figures
+ * for one commission user count only the lines that carry the requested id, and they are never
+ * added to the totals.
  */
 using MesaUtilities;
 using System;
@@ -38,6 +40,18 @@
             this.clients = new List<RncReport_Client>();
         }
 
+        /// <summary>
+        /// Commission on this professional's lines that carry the given commission user id. Null
+        /// amounts are skipped, and an id that is on no line gives 0.
+        /// </summary>
+        /// <param name="commissionUserId">
+        /// The user to report on; Guid.Empty selects the lines without a commission user.
+        /// </param>
+        public decimal getCommissionAmountForUser(Guid commissionUserId)
+        {
+            return this.invoices.Where(a => a.CommissionUserId == commissionUserId && a.CommissionAmount != null).Select(a => (decimal)a.CommissionAmount).Sum();
+        }
+
         public decimal getTotalCommissionAmount()
         {
             return this.invoices.Where(a => a.CommissionAmount != null).Select(a => (decimal)a.CommissionAmount).Sum();
@@ -48,6 +62,19 @@
             // Two lines with fees of 100 (empty commission user) and 50 (commission user set) give
             // a total of 100.
             return this.invoices.Where(a => a.CommissionUserId == Guid.Empty && a.ProfessionalFeesCollected != null).Select(a => (decimal)a.ProfessionalFeesCollected).Sum();
+        }
+
+        /// <summary>
+        /// Fees collected on this professional's lines that carry the given commission user id.
+        /// getTotalFeesCollectedAmount leaves these fees out unless the id is empty.
+        /// </summary>
+        /// <param name="commissionUserId">
+        /// The user to report on; Guid.Empty gives the same figure as getTotalFeesCollectedAmount.
+        /// </param>
+        public decimal getFeesCollectedAmountForUser(Guid commissionUserId)
+        {
+            // For the two lines above, the id of the second line gives 50.
+            return this.invoices.Where(a => a.CommissionUserId == commissionUserId && a.ProfessionalFeesCollected != null).Select(a => (decimal)a.ProfessionalFeesCollected).Sum();
         }
         public decimal getTotalAmount()
         {
@@ -66,6 +93,18 @@
             this.invoices = new List<RevenueAndCommissionsReportLine>();
         }
 
+        /// <summary>
+        /// Commission on this client's lines that carry the given commission user id. Null amounts
+        /// are skipped, and an id that is on no line gives 0.
+        /// </summary>
+        /// <param name="commissionUserId">
+        /// The user to report on; Guid.Empty selects the lines without a commission user.
+        /// </param>
+        public decimal getCommissionAmountForUser(Guid commissionUserId)
+        {
+            return this.invoices.Where(a => a.CommissionUserId == commissionUserId && a.CommissionAmount != null).Select(a => (decimal)a.CommissionAmount).Sum();
+        }
+
         public decimal getTotalCommissionAmount()
         {
             return this.invoices.Where(a => a.CommissionAmount != null).Select(a => (decimal)a.CommissionAmount).Sum();
@@ -77,6 +116,18 @@
             // left out.
             return this.invoices.Where(a => a.CommissionUserId == Guid.Empty && a.ProfessionalFeesCollected != null).Select(a => (decimal)a.ProfessionalFeesCollected).Sum();
         }
+
+        /// <summary>
+        /// Fees collected on this client's lines that carry the given commission user id.
+        /// getTotalFeesCollectedAmount leaves these fees out unless the id is empty.
+        /// </summary>
+        /// <param name="commissionUserId">
+        /// The user to report on; Guid.Empty gives the same figure as getTotalFeesCollectedAmount.
+        /// </param>
+        public decimal getFeesCollectedAmountForUser(Guid commissionUserId)
+        {
+            return this.invoices.Where(a => a.CommissionUserId == commissionUserId && a.ProfessionalFeesCollected != null).Select(a => (decimal)a.ProfessionalFeesCollected).Sum();
+        }
         public decimal getTotalAmount()
         {
             return this.invoices.Where(a => a.TotalRevenueAmount != null).Select(a => (decimal)a.TotalRevenueAmount).Sum();
